In level 22 both flamethrowers light and go dark at the same moments, and in level 30 the beam and the flame do too, so each board has stretches with no active hazard at all. Flames and pod beams should accept their own start delay, on time and off time per placement, in whole seconds. Those two levels should have their hazards take turns. All other levels must keep their present timing.

Laser and Pod both write their cycle as literals: delayStar 1, onDuration 2, offDuration 2, looping with delayLoop 0. A level line can choose where a flame stands, its angle and its spin, and where the two pods of a pair stand, but never when they fire. Any two such hazards on one board are therefore locked in step. Level 22 places two flames and level 30 places a pod pair and a flame, so in both everything is on together and then everything is off together.

The builders already handle this kind of variation with optional trailing parameters, as Laser does with spin. I follow that and give Laser and Pods a delay, an onTime and an offTime with defaults of 1, 2 and 2. A chained call that adjusts the hazard placed last would also work, but it would have to find out whether that was a flame or a pair of pods, and patch both pods in the second case. Parameters keep the timing next to the position it belongs to. I make them int because the existing values are whole seconds, and an int is accepted whether the fields behind them are int or float; those field types probably are float, but nothing here has to depend on it.

Take level 22. Today both flames wait 1 s, so both are lit from 1 to 3, dark from 3 to 5 and lit again from 5 to 7. With a delay of 3 on the second flame, the first keeps that rhythm while the second is lit from 3 to 5 and again from 7 to 9, so one lights as the other goes out. The same value works for the beam in level 30: the flame keeps its delay of 1 and the beam fills the flame's dark spells. Only the first second of each level has neither hazard on.

A pair of pods shares one beam, so the timing has to reach both of them. Pods passes the same three values to each Pod call, and Pod takes them without defaults so that one end cannot quietly fall back to other values. The ids and the link from the first pod to the second are not involved. The comments above Laser and Pods state the fixed cycle of 2 s on and 2 s off, which becomes only the default, so they need new wording.

The data writer passes Levels.All() to WriteLevels, so the written levels differ in exactly two values' worth of timing: the second flame of level 22, and the beam of level 30, where both pods carry it. A test should pin delayStar at 1 and 3 for the two lasers of level 22, at 3 for both pods and 1 for the laser of level 30, and at 1 with durations of 2 and 2 for a Laser or Pods call that names no timing. How the game plays the loop should still be checked on a running board, since the turn-taking relies on both cycles lasting 4 s.

@@ -44,7 +44,8 @@
             Lv(2, 0.3f, 5, Ngon(8, 2.5f, 3.8f, 67.5f)).Boss(enBossType.Ghost, 0, 1).S(T.Ghost, 0, -2),
             // Chapter 3
             Lv(3, 0.3f, 5, Rect(5, 8)).Boss(enBossType.Smoke, 0, 1).S(T.Standard, 0, -2),
-            Lv(3, 0.3f, 4, Rect(5, 8)).Laser(-1.5f, -3, 20).Laser(1.5f, 3, 180, 20).S(T.Big, 0, 0),
+            // 22: the flames take turns, the second lights as the first goes out.
+            Lv(3, 0.3f, 4, Rect(5, 8)).Laser(-1.5f, -3, 20).Laser(1.5f, 3, 180, 20, delay: 3).S(T.Big, 0, 0),
             Lv(3, 0.3f, 3, Plus(5, 8, 2.4f)).Obstacle(Obs.Staple_1, 0, 2.5f, 90).Obstacle(Obs.Pushpin, -1.8f, 0, 0, 45).S(T.Fast, 0, -1).S(T.Fast, 1.5f, 0),
             Lv(3, 0.3f, 4, Ngon(8, 2.5f, 3.8f, 67.5f)).DeathRing(Ring.e2, -1, 2).DeathRing(Ring.e3, 1, -2).S(T.Standard, 0, 0),
             Lv(3, 0.3f, 4, Rect(5, 8)).Pods(-2, -1, 2, -1).S(T.Score, 0, 2).S(T.Bomb, 0, -3).S(T.Standard, 0, 1),
@@ -53,7 +54,8 @@
             Lv(3, 0.3f, 1, Rect(3.6f, 7.6f)).S(T.Standard, 0, -1, 1.2f, 0),
             Lv(3, 0.3f, 5, Rect(5, 8)).Boss(enBossType.Breed, 0, 1.5f).Obstacle(Obs.Pushpin, -1.5f, -2).Obstacle(Obs.Pushpin, 1.5f, -2),
             Lv(3, 0.3f, 5, Ngon(8, 2.5f, 3.8f, 67.5f)).Boss(enBossType.Accelerate, -1, 1.5f).Boss(enBossType.Ghost, 1, -1.5f),
-            Lv(3, 0.25f, 5, Rect(5, 8)).Boss(enBossType.Smoke, 0, 2).Boss(enBossType.Expand, 0, -1.5f).Pods(-2, 0.3f, 2, 0.3f).Laser(-1.8f, -3.3f, -30),
+            // 30: the flame and the beam take turns, the beam lights as the flame goes out.
+            Lv(3, 0.25f, 5, Rect(5, 8)).Boss(enBossType.Smoke, 0, 2).Boss(enBossType.Expand, 0, -1.5f).Pods(-2, 0.3f, 2, 0.3f, delay: 3).Laser(-1.8f, -3.3f, -30),
         };
     }
 
@@ -142,28 +144,33 @@
         return lv;
     }
 
-    // A flamethrower at (x,y) whose flame points along angle (degrees, 0 = up), on 2 s and off 2 s after a 1 s delay.
-    static CLevelItem Laser(this CLevelItem lv, float x, float y, float angle, float spin = 0)
-    {
-        var l = Place(new CLaser { width = 0.4f, length = 2.5f, delayStar = 1, onDuration = 2, offDuration = 2, isLoop = true, delayLoop = 0 },
+    // A flamethrower at (x,y) whose flame points along angle (degrees, 0 = up). It waits delay, then is
+    // on for onTime and off for offTime, over and over (whole seconds). To make two hazards take turns,
+    // give the second a delay of the first's delay + onTime.
+    static CLevelItem Laser(this CLevelItem lv, float x, float y, float angle, float spin = 0,
+        int delay = 1, int onTime = 2, int offTime = 2)
+    {
+        var l = Place(new CLaser { width = 0.4f, length = 2.5f, delayStar = delay, onDuration = onTime, offDuration = offTime, isLoop = true, delayLoop = 0 },
             "laser", x, y, 0, 0, spin > 0 ? MoveableRotateType.CW : MoveableRotateType.None, spin);
         l.bornAngle = angle;
         lv.lasers.Add(l);
         return lv;
     }
 
-    // Two pods joined by a beam (the first connects to the second), on 2 s and off 2 s after a 1 s delay.
-    static CLevelItem Pods(this CLevelItem lv, float x1, float y1, float x2, float y2)
+    // Two pods joined by a beam (the first connects to the second), timed like Laser.
+    // Both pods get the same timing, as they share the beam.
+    static CLevelItem Pods(this CLevelItem lv, float x1, float y1, float x2, float y2,
+        int delay = 1, int onTime = 2, int offTime = 2)
     {
         int id = lv.electricPods.Count + 1;
-        lv.electricPods.Add(Pod(id, id + 1, x1, y1));
-        lv.electricPods.Add(Pod(id + 1, 0, x2, y2));
-        return lv;
-    }
-
-    static CElectricPods Pod(int podID, int connectId, float x, float y)
-    {
-        return Place(new CElectricPods { podID = podID, connectId = connectId, delayStar = 1, onDuration = 2, offDuration = 2, isLoop = true, delayLoop = 0 },
+        lv.electricPods.Add(Pod(id, id + 1, x1, y1, delay, onTime, offTime));
+        lv.electricPods.Add(Pod(id + 1, 0, x2, y2, delay, onTime, offTime));
+        return lv;
+    }
+
+    static CElectricPods Pod(int podID, int connectId, float x, float y, int delay, int onTime, int offTime)
+    {
+        return Place(new CElectricPods { podID = podID, connectId = connectId, delayStar = delay, onDuration = onTime, offDuration = offTime, isLoop = true, delayLoop = 0 },
             "pod" + podID, x, y, 0, 0, MoveableRotateType.None, 0);
     }
 
